Creating outgoing shipments one at a time is slow when several go out together. Today every successful save leaves the form: it pushes the shipments list, clears the pages beneath it and shows a toast. The user then has to navigate back and pick the type and company again for the next shipment. The create form's view model should also offer a "save and start another" action that the page can bind to. On success it should keep the user on the form and give them a fresh shipment that keeps the chosen type and company. Failures and the existing save must behave exactly as now.

The view model has one way to finish: `SaveCommand`. It fills the post values, validates, and runs `CreateOutgoingShipment` through `LoadInitData`. When the service reports success, `CreateOutgoingShipment` pushes a new `ShipmentsPage`, removes the stack entries at index 2 and index 1, and shows the `PostCreatedSuccessfully` toast. When the service fails and sends a message, it shows an error popup instead. No path keeps the form open after a successful save. Someone entering a batch of shipments therefore has to leave the form and come back for each one. Each time they lose the type and company they just chose, and companies are never preselected.

The fix is a second command that sends the shipment the same way but, on success, resets the form in place. Validation, the service call and the error popup should be shared with the plain save, not copied. The only difference between the two is what happens after a successful result. So I move the body of the save lambda into a private `Save(bool startAnother)` method. Both `SaveCommand` and the new `SaveAndNewCommand` call it with a different flag. The comment about filling post values before `IsValid` moves with that body, because it still holds there.

`CreateOutgoingShipment` is public and currently takes no arguments. Something outside this class may call it, so I keep a parameterless overload that forwards `false` and add `CreateOutgoingShipment(bool startAnother)`. The save path then passes `() => CreateOutgoingShipment(startAnother)` to `LoadInitData` instead of the method group. `LoadInitData` already accepts the method groups `GetShipmentTypes` and `GetShipmentCompanies`, so it probably takes task-returning delegates, and a lambda of the same shape should bind the same way. I still need to check that against the base class.

Resetting the form means building a new `OutgoingShipmentCreateDto`. `Init` already does exactly that inline, with a fresh GUID as `ExternalId` and `DateTime.Now` as `CreateDate`. I pull that into a private `StartNewShipment` so both paths create the DTO identically. The fresh GUID matters. The external id probably lets the server tell submissions apart, so the next shipment must not reuse the previous one's. Clearing the fields would not be enough either: the old DTO has already gone through `FillPostValues` and carries everything the user typed.

The subtle part is the selections. The type and company ids reach the DTO only through the setters of `SelectedShipmentType` and `SelectedShipmentCompany`, and a new DTO starts without them. Leaving the pickers alone would look right on screen while the DTO had no ids. So `StartNewShipment` copies `SelectedShipmentType.Id` into `InternalTypeId.Value` and `SelectedShipmentCompany.Id` into `InternalCompanyId.Value` whenever those selections are not null. I could write `SelectedShipmentType = SelectedShipmentType` to run the setters again, but that hides the intent. It would also fire property-change handling for no reason.

On the first call from `Init`, both selections are still null because `LoadInitData` has not run yet. In that case `StartNewShipment` does exactly what the inline line did before. The comment in `Init` about the DTO having to exist before loading stays true, since `StartNewShipment` still runs before `LoadInitData`. The first type is still preselected afterwards by `GetShipmentTypes` through the setter, which writes into the DTO just created.

In `CreateOutgoingShipment`, success now branches first on `startAnother`. If it is true, the method calls `StartNewShipment` and does no navigation. If it is false, it checks the existing tabbed-page and navigation-page pattern as an `else if` and runs the push and the two removals unchanged. The toast follows both branches, as before, so the user gets the same success feedback whether or not they stay. The `!result.Success` branch is untouched, so a failed save-and-new shows the service message and keeps the DTO as it was. The user can correct it and retry without retyping anything.

Skipping navigation on the save-and-new path also avoids the stack removal. That removal indexes `NavigationStack[2]` and `NavigationStack[1]` after the push, which the existing comment says needs at least three pages before it. Staying on the form does not touch the stack at all. I leave the plain-save behaviour exactly as it is, including that assumption. Changing it is not part of this feature.

Here is an example. The types load and the first one, with Id 5, is preselected. The user picks the company with Id 7, fills in the rest, and runs save-and-new. Today there is no such action: the only save pushes the shipments page and the user starts over from a DTO with type 5 and no company. With the change, once the service succeeds, `OutgoingShipment` is a new object. Its `ExternalId` is a new GUID and its `CreateDate` is the current time. `InternalTypeId.Value` is 5 and `InternalCompanyId.Value` is 7, matching the two pickers, and every other field is empty. The toast shows and the page stays.

Now suppose the same user runs save-and-new with a required field missing. `IsValid` fails, `Save` returns before `LoadInitData`, and the service is never called, exactly as the plain save behaves today. If the user instead runs the plain save on a valid form, the result is what it is now: push, two removals, toast.

The header comment has to describe the new path. I add a sentence saying that save-and-new sends the same way but, on success, stays on the form with a fresh DTO that keeps the chosen type and company. The navigation comment in `CreateOutgoingShipment` now says navigation happens only for a plain save and only under that page layout. The page itself probably still needs a button bound to `SaveAndNewCommand`. That belongs to the page's markup, not to this class, which only has to expose the command.

A test should drive save-and-new against a fake service that succeeds, then check four things: the external id changed, the type and company ids survived on the new DTO, the navigation stack is unchanged, and the toast was shown. A second case should make the service fail with a message and check that the DTO instance and its external id are unchanged. The existing test that selects `ShipmentCompanies[0]` through the picker keeps working, because the companies list and the selection setter are unchanged.

@@ -4,7 +4,8 @@
  * loads shipment types and companies through LoadInitData. Picking a type or company copies its Id
  * into the DTO. Saving fills and validates the DTO before sending it. On success it pushes the
  * shipments page, drops the pages beneath it and shows a toast; on failure it shows the service
- * message.
+ * message. Save and new sends the same way but, on success, stays on the form and starts a fresh
+ * DTO that keeps the chosen type and company.
  */
 using Ixrolia.Core.Service;
 using Ixrolia.Core.ViewModel;
@@ -56,6 +57,7 @@
 
         private readonly IShipmentService Service;
         public ICommand SaveCommand { get; set; }
+        public ICommand SaveAndNewCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
         public OutgoingShipmentCreateViewModel(IShipmentService service)
@@ -73,25 +75,39 @@
             InitCommands();
             // The DTO must exist before loading, because GetShipmentTypes sets
             // SelectedShipmentType, and that setter writes into OutgoingShipment.
+            StartNewShipment();
+            await LoadInitData(true, GetShipmentTypes, GetShipmentCompanies);
+        }
+
+        /// <summary>
+        /// Replaces the DTO with a fresh one: a new GUID external id, the current time, and the ids
+        /// of whatever type and company are selected. Both selections are null on the first call.
+        /// </summary>
+        private void StartNewShipment()
+        {
             OutgoingShipment = new OutgoingShipmentCreateDto() { ExternalId = Guid.NewGuid().ToString(), CreateDate = DateTime.Now };
-            await LoadInitData(true, GetShipmentTypes, GetShipmentCompanies);
+            if (SelectedShipmentType != null) OutgoingShipment.InternalTypeId.Value = SelectedShipmentType.Id;
+            if (SelectedShipmentCompany != null) OutgoingShipment.InternalCompanyId.Value = SelectedShipmentCompany.Id;
         }
 
         protected override void InitCommands()
         {
             base.InitCommands();
-            SaveCommand = new CustomCommand(async () =>
-            {
-                // Post values are filled before IsValid runs, so validation sees them. An invalid
-                // DTO returns without calling the service.
-                OutgoingShipment.FillPostValues();
-                if (!OutgoingShipment.IsValid()) return;
-                await LoadInitData(true, CreateOutgoingShipment);
-            });
+            SaveCommand = new CustomCommand(async () => await Save(false));
+            SaveAndNewCommand = new CustomCommand(async () => await Save(true));
             CancelCommand = new CustomCommand(() =>
             {
                 NavigationManager.GoBack();
             });
+        }
+
+        private async Task Save(bool startAnother)
+        {
+            // Post values are filled before IsValid runs, so validation sees them. An invalid
+            // DTO returns without calling the service.
+            OutgoingShipment.FillPostValues();
+            if (!OutgoingShipment.IsValid()) return;
+            await LoadInitData(true, () => CreateOutgoingShipment(startAnother));
         }
 
         public async Task GetShipmentTypes()
@@ -115,13 +131,21 @@
                 ShipmentCompanies = result.Data;
         }
 
-        public async Task CreateOutgoingShipment()
+        public Task CreateOutgoingShipment() => CreateOutgoingShipment(false);
+
+        public async Task CreateOutgoingShipment(bool startAnother)
         {
             ServiceResult<string> result = await Service.CreateOutgoingShipment(OutgoingShipment);
             if (result.Success)
             {
-                // Navigation happens only under this page layout; the toast shows either way.
-                if (Application.Current.MainPage is CustomTabbedPage page && page.CurrentPage is CustomNavigationPage navPage)
+                if (startAnother)
+                {
+                    // Stay on the form with a fresh DTO; the selected type and company carry over.
+                    StartNewShipment();
+                }
+                // Navigation happens only for a plain save and only under this page layout; the
+                // toast shows either way.
+                else if (Application.Current.MainPage is CustomTabbedPage page && page.CurrentPage is CustomNavigationPage navPage)
                 {
                     await navPage.Navigation.PushAsync(new ShipmentsPage(true));
                     // Index 2 goes first so that index 1 does not shift. For example, with A, B,
